The bonus card from the treasure box does not stay within the opening that granted it. A card won in one opening is still remembered in the next, so an opening that plays no box can put that card among the revealed faces. Each time a bonus card is shown, its face also sits a little lower than before and never moves back. When no toy-card entries are configured, a card is still awarded, with a count of -1 or one left from earlier. Each opening should show only its own bonus card, correctly placed, and none when nothing is configured.

The small card reward is held in two fields, smallRwdCardVO and smallRwdCardNUm, that live as long as the panel component does. ResetData is the place that makes a new opening start fresh: around the line that nulls callBack it hides the need marker, the get-all button and the lock, and it reads the VIP level again. The reward fields are not touched there, so whatever the last box produced is still set when the panel is enabled again.

That matters because not every opening plays the box. I know that the seven-day reward screen opens this panel with the login type and a tag of 0, and the reward is probably drawn only for a tag of 1. Suppose a chase run wins card 202 with a count of 2, and the player then opens the login panel. Under the present lines smallRwdCardVO still holds card 202, so the code that fills the left-over faces very likely forces it in again as "2", and a later get-all would probably credit it. With the fields cleared in ResetData, the login opening has no card to force, and its faces come only from the normal pool.

The second weakness is in the forced-face branch. It sets localPosition to the current position minus 5 on y, and nothing in that branch remembers where the face was. The sprite object is reused between openings, so the drop accumulates. A face at y = 10 goes to 5 the first time it is forced, to 0 the second time and to -5 the third. An ordinary reward that later lands on that slot probably inherits the lowered position as well, because MakePixelPerfect tidies the size and does not know about the drop.

The third is in the toy-card selection. The loop either matches the run counter or falls through to the last entry, and only inside the loop can nToyCardType become -1 or smallRwdCardNUm receive a number. If ArrChaseToyCardVO is empty, the loop body never runs. The type keeps the value from 0 to 3 it was given beforehand, so the check after the loop goes on to fetch a card. With a type of 2 that is item 203, and its count is the initial -1, or the number from some earlier win.

An empty list is not far-fetched. Entries with a zero rate are probably left out when the table is split, so setting every toy-card rate to zero, the natural way to switch the bonus off, would turn it into an award on each box instead. A count of -1 is worse than a wrong label, since crediting it would probably take a card away from the player. I want that case to mean no card.

For the selection I separate finding the entry from judging it. The loop only records an index and stops at the first entry whose itemId equals nCardRunTimes; if none matches, the recorded index is that of the last entry, which is the existing fallback. One test after it compares nRandom with that entry's rate, still with <=, and sets either the number or the -1 type. When the list is empty the index stays -1 and the same test falls to the no-card side. I could instead add an empty-list check in front of the old loop, but its two branches already repeat the same rate test, and a third way to reach -1 would make the rule harder to read.

The results for a filled list do not move. Take entries with itemId 3, rate 40, number 2 and itemId 0, rate 10, number 1. With a run counter of 3, a draw of 30 gives a count of 2 and a draw of 60 gives no card, both before and after. With a counter of 7 the last entry decides, so a draw of 30 gives no card and a draw of 10 gives a count of 1, again both ways. The random draw above the loop stays where it is, so the sequence of random numbers is not disturbed either.

For the face I store the transform and its position just before the drop, and a small private method puts it back. ResetData calls it, so every slot is in its proper place before the player flips anything, including the slot that gets picked. Restoring only when the left-over faces are filled would be too late for the picked card, which is probably filled earlier. The forced branch also calls it before recording, so filling the faces twice within one opening cannot lose the true position. With the earlier example, y = 10 now gives 5 in every opening with a card and 10 in between.

Clearing the fields relies on the reward being drawn after the panel is enabled. ResetData already nulls callBack, so a caller that did things the other way round would lose its callback today; the order is therefore an existing requirement and not a new one. I clear the common reward and its number together with the card, because the two are used as a pair and a half-cleared state would be confusing.

A test should pin down four things. An opening with a tag of 0 after one that won a card shows no forced card. Two openings that force the same slot leave the face at the same height, and an opening without a card finds it back at its starting height. An empty toy-card list yields no card for any draw. A list with a matching entry and a fallback entry still gives the counts worked out above.

@@ -151,9 +151,15 @@
     private int smallRwdCommNum = 0;
     private Item smallRwdCardVO = null;		//小商城开始异形节点商城随机到的与赛道道具(卡片)
     /// <summary>
-    /// Stays -1 until a toy-card draw in SetSmallRewardVO assigns it.
+    /// -1 unless a toy-card draw of the current opening assigned it; ResetData puts it back.
     /// </summary>
     private int smallRwdCardNUm = -1;
+    /// <summary>
+    /// Face sprite that initLeftCardData lowered for the small card reward, null while no face is
+    /// lowered; RestoreLoweredFace moves it back to loweredFacePos.
+    /// </summary>
+    private Transform loweredFace = null;
+    private Vector3 loweredFacePos = Vector3.zero;
 
     private GameObject boxAnim;				// 开宝箱动画对象
     public GameObject baoxiangPrefab;		// 开宝箱预设物体
@@ -308,36 +314,25 @@
         // entry of rate 40, a draw of 30 awards that entry's number and a draw of 60 sets the type
         // to -1, meaning no card.
         nRandom = UnityEngine.Random.Range( 0,100 );
+        // nToyEntry ends on the matching entry, or on the last entry when none matches, so the last
+        // rate acts as the fallback chance for every other run count.
+        int nToyEntry = -1;
         for (int index = 0; index < ArrChaseToyCardVO.Count; ++index)
         {
-            if (index < ArrChaseToyCardVO.Count - 1)
-            {
-                if (ArrChaseToyCardVO[index].itemId == nCardRunTimes)
-                {
-                    if (nRandom <= ArrChaseToyCardVO[index].rate)
-                    {
-                        smallRwdCardNUm = ArrChaseToyCardVO[index].number;
-                    }
-                    else
-                    {
-                        nToyCardType = -1;
-                    }
-                    break;
-                }
-            }
-            else
-            {
-                // The last entry is reached only when no earlier entry matched the run counter, so
-                // its rate acts as the fallback chance for every other run count.
-                if (nRandom <= ArrChaseToyCardVO[index].rate)
-                {
-                    smallRwdCardNUm = ArrChaseToyCardVO[index].number;
-                }
-                else
-                {
-                    nToyCardType = -1;
-                }
-            }
+            nToyEntry = index;
+            if (ArrChaseToyCardVO[index].itemId == nCardRunTimes)
+            {
+                break;
+            }
+        }
+        // Without any toy-card entry there is no number to award, so there is no card either.
+        if (-1 != nToyEntry && nRandom <= ArrChaseToyCardVO[nToyEntry].rate)
+        {
+            smallRwdCardNUm = ArrChaseToyCardVO[nToyEntry].number;
+        }
+        else
+        {
+            nToyCardType = -1;
         }
         if (-1 != nToyCardType)
         { 
@@ -731,8 +726,12 @@
                     spriteCount.spriteName = smallRwdCardVO.spriteName;
                     spriteCount.MakePixelPerfect();
                     // Drops the face 5 units and sets a fixed 165x170 size after MakePixelPerfect,
-                    // just for the card reward.
-                    spriteCount.transform.localPosition = new Vector3(spriteCount.transform.localPosition.x, spriteCount.transform.localPosition.y - 5.0f, spriteCount.transform.localPosition.z);
+                    // just for the card reward. The position before the drop is kept, so that the
+                    // next opening can put the face back.
+                    RestoreLoweredFace();
+                    loweredFace = spriteCount.transform;
+                    loweredFacePos = loweredFace.localPosition;
+                    loweredFace.localPosition = new Vector3(loweredFacePos.x, loweredFacePos.y - 5.0f, loweredFacePos.z);
                     spriteCount.width = 165;
                     spriteCount.height = 170;
                 }
@@ -1016,6 +1015,19 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the drop initLeftCardData gave to the face of the small card reward; does nothing
+    /// when no face is lowered.
+    /// </summary>
+    private void RestoreLoweredFace()
+    {
+        if (loweredFace != null)
+        {
+            loweredFace.localPosition = loweredFacePos;
+        }
+        loweredFace = null;
+    }
+
     //初始化数据
     public void ResetData()
     {
@@ -1035,6 +1047,13 @@
         getAllButton.SetActive(false);
         lockGO.SetActive(false);
         callBack = null;
+        // The box reward belongs to a single opening; left in place, its card would be forced into
+        // the card row of a later opening that plays no box.
+        smallRwdCommVO = null;
+        smallRwdCommNum = 0;
+        smallRwdCardVO = null;
+        smallRwdCardNUm = -1;
+        RestoreLoweredFace();
         // Any VIP level above 0 counts as VIP and sets decrease to 0.
         vipLevel = VipManager.instance.getVipLevel();
         isVip = vipLevel > 0 ? true : false;
